A detector reports both force balance and manual ignite as available whatever its hardware supports. An operator can therefore send a force balance to a detector on a virtual analyzer, or an ignite to a detector without manual ignite. Availability of each command should follow the detector's own support setting, so that unsupported commands are refused.

A detector newly created from a hardware element should report force balance support by the same analyzer rule as a loaded one. Its ignite stays unavailable until manual ignite support is set. Loaded detectors must keep their present support values.

CanForceBalance and CanIgnite are both written as questions, but each getter simply returns true. The comment on the first says outright that it does not consult SupportsForceBalance or State, and the comment on the second says that Ignite always takes the execute branch as a result. So the object carries the knowledge of what the hardware can do and ignores it at the one moment when it matters, just before a command goes out.

The gap is plainest for force balance. When a detector is loaded, the code looks at the type of the parent analyzer and stores false in SupportsForceBalance for a VirtualAnalyzer and true for everything else. That decision has no effect on CanForceBalance. The detector page calls ForceBalance, Ignite and BridgeToggle directly on the detector, so the model is the sensible place for the refusal, rather than hoping that each screen hides the right button.

The direct remedy is to let CanForceBalance return SupportsForceBalance and CanIgnite return SupportsManualIgnite. I prefer this to testing the analyzer type inside CanForceBalance, because the support property already exists as the public statement of that capability. A second test of the type in the getter could disagree with the property if someone sets it. I also leave State out of both answers: unlike a toggle, neither command needs a current value to invert, so an unknown state is no reason to refuse.

That change alone would break something. A detector built from a system hardware element gets only its hardware id, Id and Name, and every setting keeps its default. For a bool the default is false, so a new detector on a physical analyzer would say that it cannot be force balanced, although the same detector loaded from storage says that it can. Today the constant true hides this difference. Once the getter is honest, the creation path has to fill the property as well.

The rule for force balance depends on the analyzer type alone, so nothing from the DTO is needed to apply it at creation. I move the existing condition into a small private method, LoadForceBalanceSupport, and call it from both paths. Copying the condition into Child_Create would work too, but the two copies could drift apart, and then a detector would change its answer merely by being reloaded. The method keeps using LoadProperty, so the derived value does not count as a user's edit in either path.

Manual ignite is different. There is no rule here that derives it, and creation has only a hardware element to go on, so I do not invent a value. A freshly created detector therefore answers false to CanIgnite until SupportsManualIgnite is set or the detector is loaded with it. That is a visible narrowing compared with today, and I accept it: the safe answer for a capability that nobody has established is no. Whether the screens reload a detector after its first save still has to be checked, since that decides how long the state lasts.

There is one more edge at creation. The shared method reads ParentAnalyzer.Type, and creation touches no member of the analyzer in the lines around the name and id loads. To avoid introducing a new failure there, I call the method only when the analyzer argument is not null. Without one, SupportsForceBalance stays false, which suits a detector that has nowhere to send a command. The load path already reads the type without a guard, and I keep it that way.

Take a detector loaded on a VirtualAnalyzer. SupportsForceBalance is false under the present lines and under the new ones, but CanForceBalance goes from true to false. On any other analyzer type both are true before and after. Now take a detector created from a hardware element on a non-virtual analyzer: today SupportsForceBalance is false while CanForceBalance is true, and afterwards both are true. With SupportsManualIgnite false, CanIgnite goes from true to false; with it true, CanIgnite stays true.

Two consequences lie outside these lines. A created detector now carries true in SupportsForceBalance on a physical analyzer, so I should check whether the insert writes that value; if it does, it is probably what a later load derives anyway. And if any view binds to CanIgnite or CanForceBalance, it now sees a value that can vary where it used to be constant, which is worth a look on the detector page.

Tests should pin down both getters against both values of their support property, and then the derivation through each path: loaded and created, on a virtual and on a non-virtual analyzer. The most valuable case is the created detector on a physical analyzer, because that is the one a careless version would get wrong. A further case should confirm that Ignite sends nothing when manual ignite is unsupported. The comments on the two getters and on Child_Create state the old behaviour, so they have to change along with the code.

@@ -332,13 +332,15 @@
 
         #region CommandMethods
         /// <summary>
-        /// Returns true without consulting SupportsForceBalance or State.
+        /// Allowed only when the detector supports force balance, which a detector on a virtual
+        /// analyzer does not. State is not consulted, because the command does not depend on a
+        /// current value.
         /// </summary>
         public Boolean CanForceBalance
         {
             get
             {
-                return true;
+                return this.SupportsForceBalance;
             }
         }
 
@@ -364,13 +366,15 @@
         }
 
         /// <summary>
-        /// Returns true unconditionally, so Ignite always takes the execute branch.
+        /// Allowed only when the detector supports manual ignite. A detector that was just created
+        /// from a hardware element does not report that support until SupportsManualIgnite is set,
+        /// so Ignite is refused for it.
         /// </summary>
         public Boolean CanIgnite
         {
             get
             {
-                return true;
+                return this.SupportsManualIgnite;
             }
         }
 
@@ -506,9 +510,9 @@
         }
 
         /// <summary>
-        /// Builds a new detector from a system hardware element. Only the hardware id and the Id
-        /// and Name proposed by decoding that id are filled in, so ApplicationId and all settings
-        /// keep their defaults.
+        /// Builds a new detector from a system hardware element. The hardware id, the Id and Name
+        /// proposed by decoding that id, and the force balance support derived from the analyzer
+        /// are filled in. ApplicationId and all other settings keep their defaults.
         /// </summary>
         protected void Child_Create(GcAnalyzer analyzer, GcSystemHardwareElement element)
         {
@@ -523,8 +527,32 @@
 
                 LoadProperty(idProperty, tempHardwareIdDecoded.ProposedId);
                 LoadProperty(nameProperty, tempHardwareIdDecoded.ProposedName);
+
+                // Without an analyzer there is nothing to derive the support from, and it stays
+                // false.
+                if (analyzer != null)
+                {
+                    LoadForceBalanceSupport();
+                }
             }
             eh.Exit();
+        }
+
+        /// <summary>
+        /// Derives SupportsForceBalance from the type of the parent analyzer alone: a virtual
+        /// analyzer does not support force balance, every other type does. ParentAnalyzer has to
+        /// be set before this is called.
+        /// </summary>
+        private void LoadForceBalanceSupport()
+        {
+            if (this.ParentAnalyzer.Type == Network.AnalyzerStatusInterface.NetworkAnalyzerType.VirtualAnalyzer)
+            {
+                LoadProperty(supportsForceBalanceProperty, false);
+            }
+            else
+            {
+                LoadProperty(supportsForceBalanceProperty, true);
+            }
         }
 
         /// <summary>
@@ -557,17 +585,9 @@
 				LoadProperty(BalanceWriteProperty, dto.BalanceWrite);
 				LoadProperty(supportsBalanceWriteProperty, dto.SupportsBalanceWrite);
 
-                // Check to see if the parent analyter is a Record.  If so, we won't support force balance.
-                if (this.ParentAnalyzer.Type == Network.AnalyzerStatusInterface.NetworkAnalyzerType.VirtualAnalyzer)
-                {
-                    // SupportsForceBalance is the one capability not taken from the DTO: it is
-                    // derived from the analyzer type alone.
-                    LoadProperty(supportsForceBalanceProperty, false);
-                }
-                else
-                {
-                    LoadProperty(supportsForceBalanceProperty, true);
-                }
+                // SupportsForceBalance is the one capability not taken from the DTO: it is
+                // derived from the analyzer type alone.
+                LoadForceBalanceSupport();
                 LoadProperty(selectGainProperty, dto.SelectGain);
                 LoadProperty(supportsSelectGainProperty, dto.SupportsSelectGain);
 
